The history screen's tab strip gives no sign of which tab is open. Every tab's underline is drawn in the selection colour from the start and never changes, so all seven tabs always look selected. Only the page title hints at the current list. The underline should mark just the tab the user last tapped. Before any tap, no tab should look selected, matching the lists, which are still empty then.

Today `CreateHistoryTab` builds each tab as a label plus a 3-unit `BoxView` whose `Color` is always the `HistoryTabSelect` resource. Its own comment says that nothing on the page ever changes that colour or visibility. The tap recognizer on the tab only forwards to the tab's handler, which switches the visible list and the title. The bars therefore carry no information: all seven sit under the tabs in the same highlight colour whatever is shown below.

The fix belongs where the tab and its tap are wired up, not in the seven `On…Clicked` handlers. Each handler already repeats the same block of seven `IsVisible` assignments. Adding seven more bar assignments to each would double that repetition and make it easy to miss one. Instead I attach a second `Tapped` handler in `CreateHistoryTab` that passes the tab's own bar to a small helper. The helper walks the seven bar fields and gives the highlight colour to the selected one and `Color.Transparent` to the rest. Because the out parameter `bar` cannot be captured in a lambda, the bar goes into a local `tabBar` first and is then assigned to `bar`. This means the label and bar are now created before the recognizer. The highlight handler is subscribed before `tapped`, so the underline moves as the list switches.

I use colour rather than `IsVisible` on purpose. A hidden `BoxView` would drop its height and bottom margin from the tab's vertical stack, so the tab strip would jump by several units on the first tap. A transparent bar keeps the layout exactly as it is. For the same reason the bar now starts as `Color.Transparent`: before any tap, all seven lists are visible and empty, and no tab should claim to be active. I still resolve `HistoryTabSelect` once per tab while the page is built and capture it in the lambda. A missing key therefore still fails during construction, as it does today, and not later on a tap.

Take an example. The page opens and the user taps the receive tab. Today all seven bars remain in `HistoryTabSelect` both before and after the tap. With the new lines, all seven start transparent. After the tap `recvBar` has the selection colour and `sendBar`, `sendMsgBar`, `recvMsgBar`, `sendTelBar`, `recvTelBar` and `recordBar` are transparent. Tapping the receive tab again keeps that state, and then tapping the recording tab moves the colour to `recordBar` alone. The helper compares with reference equality, and every bar field is assigned by the time any tap can happen, so the loop never meets a null.

Nothing a caller sees changes. The constructor stays parameterless, the public handlers keep their signatures and behaviour, and `App` can still build the page as it does today. A test should check that, after construction, every bar is transparent. It should then raise a tab's tap and check that exactly one bar, the tapped tab's, carries the `HistoryTabSelect` colour, and that a later tap on another tab moves it.

@@ -221,12 +221,6 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = horizontalOptions
             };
-            // The tap is attached to the whole tab, so tapping either the label or the bar
-            // triggers it.
-            TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
-            tab.GestureRecognizers.Add(tap);
-
             label = new CustomLabel
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -234,15 +228,25 @@
                 Margin = new Thickness(10, 10, 10, 0),
                 TextColor = (Color)GetStaticResource("HistoryTabText")
             };
-            // The bar is created in the selection colour for every tab, and nothing on this page
-            // changes its colour or visibility.
-            bar = new BoxView
-            {
-                Color = (Color)GetStaticResource("HistoryTabSelect"),
+            // The bar starts transparent so that no tab looks selected before one is tapped. It
+            // keeps its height either way, so highlighting a tab does not shift the layout.
+            Color selectColor = (Color)GetStaticResource("HistoryTabSelect");
+            BoxView tabBar = new BoxView
+            {
+                Color = Color.Transparent,
                 HeightRequest = 3,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 0, 0, 5)
             };
+            bar = tabBar;
+
+            // The tap is attached to the whole tab, so tapping either the label or the bar
+            // triggers it. The tab's own bar is highlighted before the tab's handler runs.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => HighlightTab(tabBar, selectColor);
+            tap.Tapped += tapped;
+            tab.GestureRecognizers.Add(tap);
+
             tab.Children.Add(label);
             tab.Children.Add(bar);
             return tab;
@@ -276,6 +280,17 @@
             DataTemplate template = new DataTemplate();
             ((Xamarin.Forms.Internals.IDataTemplate)template).LoadTemplate = createLoader(new object[] { template, list, listGrid, rootGrid, this });
             list.ItemTemplate = template;
+        }
+
+        /// <summary>
+        /// 選択された履歴タブの下線だけを強調表示する。
+        /// </summary>
+        private void HighlightTab(BoxView selectedBar, Color selectColor)
+        {
+            foreach (BoxView tabBar in new[] { sendBar, recvBar, sendMsgBar, recvMsgBar, sendTelBar, recvTelBar, recordBar })
+            {
+                tabBar.Color = (tabBar == selectedBar) ? selectColor : Color.Transparent;
+            }
         }
 
         /// <summary>
